The login form loads the period data before anyone has signed in, for whatever client is in the settings at that moment. When the user then works on a different client, the depreciation dates still come from the startup client's periods, while the schedules, years and glue belong to the right one. Signing in again on the same form without Period13, after a user who had it, also leaves the earlier user's period dates in place. After login the periods should belong to the active client and follow that user's Period13 setting. Debug mode should still load no periods.

The constructor runs before any user is known. Outside debug mode it calls oPeriod.GetAllRecs with appSettings.ClientId, keeps the result in dsPeriods and applies it with SetData and false. That is reasonable as a starting state, because there is no better client to ask for yet. The trouble is that nothing afterwards questions whether that client is the one the user ends up working on.

SetCurrentUser loads the schedules, years and glue with thisClient, so those three always follow the active client. The periods do not. When Period13 is on, the closing step clears aCalcDate and applies dsPeriods again with true, and dsPeriods is still the set the constructor fetched. When Period13 is off, nothing happens to the periods at all, so the startup application simply stands. Either way the session mixes one client's schedules with another client's calendar whenever the two ids differ.

Take a startup where appSettings.ClientId is 1 and a user whose active client is 7, with Period13 on. Today GetAllRecs(1) fills dsPeriods, the tables are loaded for 7, and SetData receives client 1's periods with true. With the new logic the comparison of 7 against the remembered 1 fails to match, so GetAllRecs(7) runs and is applied with false, and the closing step then applies client 7's periods with true. If the active client is 1 as well, no second period query is made and the sequence is the one we have now.

There is a smaller hole of the same kind. The closing step has no counterpart for Period13 being off. If one user signs in for client 7 with Period13 on and a second user then signs in on the same form for client 7 without it, the second session keeps the dates applied with true. The client id alone cannot detect this, since 7 equals 7. I therefore need to remember two things about the loaded periods: which client they are for, and whether they have been applied with true.

I put the load, the application with false and the bookkeeping into one private method, LoadPeriods, used by the constructor and by SetCurrentUser. The two facts it records are only useful if they always describe what is in dsPeriods, and a single place that writes all of it on each load is the easiest way to keep that so. The markers are written after SetData returns, so a failure while loading does not leave the form believing that the new client's periods are in force.

An obvious alternative is to swap the data set only inside the Period13 branch. That would be shorter, but it would leave every user without Period13 on the startup client's periods, which is half of the problem. Another is to drop the load from the constructor and do everything after login. I prefer not to, because something may rely on period data being present while the form is open, and the startup state costs nothing to keep. Reloading on every login would also work, but it repeats a query and an application that the constructor has just done for the common case where the client matches.

The position of the reload matters. I place it directly after the client's tables are loaded, ahead of reading the saved settings and ahead of SetApp. The application with false has always come before those two steps, and putting it later could overwrite dates that the saved settings restore. Among the steps it now follows instead of precedes is SetUser. I expect that to be harmless, since SetUser probably deals with preferences and not with period dates, but it still has to be checked.

Before the reload I clear aCalcDate, just as the Period13 step already does before it applies periods again. Otherwise calculated dates from the previous periods could survive the switch. I do this only in SetCurrentUser and not in the shared method, so the constructor does not start clearing a value it leaves alone today. It is worth confirming that SetData with false copes with a cleared aCalcDate as it evidently must with true.

Debug mode needs care. The constructor skips the periods unless DebugMode is "No", and the registration of oPeriod may have failed in the other case. The reload has the same condition, so a debug login makes no new call on oPeriod and does not lose aCalcDate either. The Period13 step itself has no such check now, and I leave that as it is.

The other edge is a login that ends without any client, where thisClient is 0. Asking for the periods of client 0 would probably return nothing useful, so I keep whatever is loaded in that case, including an earlier application with true. A real client that has no period rows is different: its empty set does replace the startup client's periods, because another client's calendar is never the right answer. SetData already has to handle whatever the constructor's query returns, but an empty set deserves a deliberate check.

For callers, nothing changes in shape. The application start creates the form with its parameterless constructor, and several test classes derive from it; the constructor and the public SetCurrentUser keep their signatures, and the additions are private. What a caller can notice is an extra period query when the client differs or Period13 dates are left over, and different depreciation dates in exactly those situations. The comments that describe dsPeriods as filled only in the constructor become untrue, so they have to be reworded along with the code.

A test should pin down four cases. With startup client 1 and active client 7, the dates after SetCurrentUser match client 7's periods, once with Period13 on and once with it off. With both clients equal to 1, the dates match what today's code gives. Two logins on one form for client 7, first with Period13 and then without, end on the dates that a fresh form gives the second user. Finally, a debug login with Period13 off and a different client completes without touching the periods.

@@ -3,9 +3,11 @@
  * If registration throws, the application runs in debug mode, signalled by the "Yes"/"No" string
  * in appSettings.DebugMode. The constructor applies the default settings, loads the period data
  * outside debug mode and fills in the user ID. After the base form authenticates a user,
- * SetCurrentUser loads that user and picks the active client. It then loads the client's tables
- * and hands them to SettingsObj.SetApp. State passes between these steps through the static
- * appSettings and DeprDates values and through dsPeriods.
+ * SetCurrentUser loads that user and picks the active client. It then loads the client's tables,
+ * reloads the periods if they belong to another client or still carry the Period13 dates of an
+ * earlier login, and hands the tables to SettingsObj.SetApp. State passes between these steps
+ * through the static appSettings and DeprDates values and through dsPeriods, together with the
+ * two fields that describe what dsPeriods holds.
  */
 namespace ALVERO.Briravel.Windows.Forms
 {
@@ -35,10 +37,20 @@
         private SetBriravel SettingsObj = new SetBriravel();
         private period445 oPeriod;
         /// <summary>
-        /// Filled only in the constructor, and only outside debug mode; SetCurrentUser reuses it
-        /// when Period13 is on.
+        /// Filled by LoadPeriods, and only outside debug mode: first in the constructor, and again
+        /// in SetCurrentUser when the loaded periods do not suit the login. SetCurrentUser also
+        /// applies it once more when Period13 is on.
         /// </summary>
         private MiraLix.MM.Main.Data.mmDataSet dsPeriods;
+        /// <summary>
+        /// The client that dsPeriods was loaded for; 0 until the first load.
+        /// </summary>
+        private int periodsClientId = 0;
+        /// <summary>
+        /// True after dsPeriods has been applied for a user with Period13 on, until the periods
+        /// are loaded again.
+        /// </summary>
+        private bool periodsHave13 = false;
         private System.ComponentModel.Container components = null;
 
         public UserLoginForm()
@@ -67,10 +79,10 @@
             InitializeComponent();
 			if (appSettings.DebugMode == "No")
     		{
-				// The periods are first applied with false; SetCurrentUser applies them again with
-				// true once Period13 is known.
-				dsPeriods = oPeriod.GetAllRecs(appSettings.ClientId);
-				oPeriod.SetData(dsPeriods, false);
+				// No user is known yet, so these are the periods of the client in the settings,
+				// applied with false. SetCurrentUser replaces them when the user works on another
+				// client, and applies them again with true once Period13 is known.
+				LoadPeriods(appSettings.ClientId);
     		}
             // The designer default "demo" is replaced by the last user, and debug mode then
             // overrides both with "debug".
@@ -154,6 +166,22 @@
         {
 			this.SetCurrentUser();
         }
+
+		/// <summary>
+		/// Load the periods of the given client, apply them without Period13 and remember
+		/// which client they belong to. Must not be called in debug mode, where oPeriod may
+		/// not be registered.
+		/// </summary>
+		private void LoadPeriods(int clientId)
+		{
+			dsPeriods = oPeriod.GetAllRecs(clientId);
+			oPeriod.SetData(dsPeriods, false);
+
+			// only set after the periods have been applied, so that a
+			// failed load is tried again at the next login
+			periodsClientId = clientId;
+			periodsHave13   = false;
+		}
 
 		/// <summary>
 		/// Set the application settings according to the current user
@@ -224,6 +252,20 @@
 			dsCsched = oCsched.GetAllRecs(thisClient);
             dsCyear  = oCyear.GetAllRecs(thisClient);
 			dsCglue  = oCglue.GetAllRecs(thisClient);
+
+			// the periods must belong to thisClient as well, and must not
+			// keep the Period13 dates of a user who logged in earlier.
+			// This comes before the saved settings are read, so that the
+			// periods do not overwrite them. Without a client the loaded
+			// periods are kept.
+			if (appSettings.DebugMode == "No" && thisClient != 0)
+			{
+				if (thisClient != periodsClientId || periodsHave13)
+				{
+					appSettings.aCalcDate = null;
+					LoadPeriods(thisClient);
+				}
+			}
 			
 			if (Debug == true)
 			{
@@ -248,11 +290,13 @@
 
             SettingsObj.SetApp("LOGIN", oCmaster, dsCsched, dsCyear, dsCglue);
 
-			// initialize depreciation dates
+			// initialize depreciation dates from the periods loaded above,
+			// and remember it for the next login on this form
 			if (appSettings.Period13)
 			{
                 appSettings.aCalcDate = null;
 				oPeriod.SetData(dsPeriods, true);
+				periodsHave13 = true;
 			}
 		}
 
